The weight dialog only accepts an absolute weight, so to make an ingredient 20% heavier, or to halve it, the user has to work out the new number in their head first. Let the field also take a percentage of the current weight, such as "120%" or "50%". It should work for Apply, Apply All and Adjust Others, and the field should show the resulting weight.

Today every action reads the field the same way: ICEAPI.GetWeight(this.m_Weight.Text). m_Apply_Click then stores the value, m_ApplyAll_Click turns it into a ratio against ingredient.Weight, and m_AdjustOthers_Click stores it before calling recipe.BalanceWeight. m_Weight_Validating only calls ICEAPI.ValidateNumeric. The field therefore means grams and nothing else. A relative change is a common thing to want when tuning a recipe, and the dialog already knows the current weight, so it can do that arithmetic itself.

I want one step that turns a percentage into grams inside the field itself. If the trimmed text ends in "%" and the part before it parses with double.TryParse, the field is rewritten to ingredient.Weight * percent / 100, formatted with ICEAPI.ToString(…, 2) just as the load handler and the convert button format it. This happens at the start of m_Weight_Validating, before ValidateNumeric runs. That way focus changes and button clicks see an ordinary number, and the user sees what the percentage came to. The validating event alone is not enough. If a button is probably the form's AcceptButton, pressing Enter may fire Click without a focus change. So each of the three handlers reads the field through a small helper that first resolves the percentage and then calls ICEAPI.GetWeight. I chose this over teaching the handlers to multiply by a factor. Rewriting the text keeps one path for parsing and validation, and Apply All keeps computing its ratio from a plain weight.

Two examples. With an ingredient at 200 g and "125%" typed, the current code hands "125%" to GetWeight, and what it returns for that text is whatever it does for non-numeric input. Under the new behaviour the field becomes "250" in the 2-decimal format. Apply stores 250. Apply All computes 250 / 200 = 1.25 and calls ScaleWeight(1.25), the same as typing 250 by hand. With "50%" on 80 g, the field becomes 40.

Edge cases follow from the existing guards. If the current weight is 0, any percentage resolves to 0. Apply then sets 0, and Apply All hits its existing weigth <= 0 || ingredient.Weight == 0 early return and leaves the dialog open, as it does now. If the text before "%" does not parse, for example "abc%", I leave the field untouched. ValidateNumeric then handles it exactly as it handles any other bad text today, which probably means rejecting it. Plain numbers skip the new step entirely, so existing behaviour and all callers of Apply are unchanged. Apply still returns true only when a handler sets DialogResult.OK.

I parse with double.TryParse in the current culture. ICEAPI.ToString most likely formats in that culture too, but that still needs checking. A test should pin down that "150%" of 200 becomes 300 for all three actions, that plain "300" still gives 300, that 0% and a zero base weight follow the guards above, and that an unparseable percentage is left for ValidateNumeric.

@@ -63,14 +63,14 @@
 
     private void m_Apply_Click(object sender, EventArgs e)
     {
-        double weigth = ICEAPI.GetWeight(this.m_Weight.Text);
+        double weigth = ReadWeight();
         ingredient.Weight = weigth;
         this.DialogResult = DialogResult.OK;
     }
 
     private void m_ApplyAll_Click(object sender, EventArgs e)
     {
-        double weigth = ICEAPI.GetWeight(this.m_Weight.Text);
+        double weigth = ReadWeight();
         if (weigth <= 0 || ingredient.Weight == 0)
             return;
 
@@ -85,7 +85,7 @@
 
     private void m_AdjustOthers_Click(object sender, EventArgs e)
     {
-        double weigth = ICEAPI.GetWeight(this.m_Weight.Text);
+        double weigth = ReadWeight();
 
         // Taken before the edit, so BalanceWeight receives the previous total.
         double oldWeight = recipe.Weight();
@@ -110,7 +110,29 @@
 
     private void m_Weight_Validating(object sender, CancelEventArgs e)
     {
+        ResolvePercentage();
         ICEAPI.ValidateNumeric(sender, e);
+    }
+
+    /// <summary>
+    /// Rewrites an entry such as "120%" into the matching weight, taken as that percentage of
+    /// the ingredient's current weight. Other text, or a percentage that does not parse, is
+    /// left as it is.
+    /// </summary>
+    private void ResolvePercentage()
+    {
+        string text = this.m_Weight.Text.Trim();
+        if (!text.EndsWith("%"))
+            return;
+
+        if (double.TryParse(text.Substring(0, text.Length - 1).Trim(), out double percent))
+            this.m_Weight.Text = ICEAPI.ToString(ingredient.Weight * percent / 100, 2);
+    }
+
+    private double ReadWeight()
+    {
+        ResolvePercentage();
+        return ICEAPI.GetWeight(this.m_Weight.Text);
     }
 
     private void ModifyIngredientWeightForm_HelpButtonClicked(object sender, CancelEventArgs e)
